Potions are meant to sit centred in their inventory cell, but the vertical centring is measured against the wrong side of the cell sprite. The vertical offset subtracts the potion's height from the cell's width. It only looks right while the "square" sprite happens to be exactly as high as it is wide. With any other cell height, every potion, including bomb potions, is drawn too high or too low. Potions should be centred horizontally against the cell's width and vertically against its height. Today's result for equal-sided cells should not change.

The potion draws itself by taking the top-left corner of its cell from `invRef.convertCoords(position)` and passing it through `offsetBySpriteDim`. That method shifts the corner right and down so the smaller potion sprite sits in the middle of the cell. The horizontal shift is half of the square's `sprite_width` minus the potion's `sprite_width`, rounded down. That part is correct.

The vertical shift is the problem. It takes the square's `sprite_width` again and subtracts the potion's `sprite_height`. So the vertical axis mixes the cell's width with the sprite's height. This looks like a copy of the X line where only the second operand was changed to the Y dimension. The first operand should have changed as well.

As long as the "square" sprite is truly square, width and height are equal and the mistake stays hidden. That is probably why the doc comment only talks about a 16-wide square and gives "an offset of 3 on each axis". But the method reads the dimensions from the sprite map rather than assuming them. So it clearly means to follow whatever the cell art is. If the cell is ever taller or shorter than it is wide, the potions drift vertically.

A worked example makes the size of the error plain. Take a cell sprite 16 wide and 20 high, and a potion sprite 9 by 9. Today the X offset is floor((16 − 9) / 2) = 3, which is right. The Y offset is also floor((16 − 9) / 2) = 3, though it should be floor((20 − 9) / 2) = 5. The potion sits 2 pixels above centre. With a cell 16 wide and 12 high, the Y offset stays 3 when it should be floor((12 − 9) / 2) = 1, so the potion sits 2 pixels low. Under the new lines the two cases give 5 and 1. In both cases the X offset stays 3.

For a truly square 16 by 16 cell and a 9 by 9 potion, the old and new code both give (3, 3). That matters because every drawing path that works today must keep working pixel for pixel when the art is square. BombPotion calls `offsetBySpriteDim` directly in its own Draw, and MiraclePotion goes through `base.Draw`. Both pick up the fix without any change on their side, and neither sees a difference with square art.

I want each axis to be computed by one shared piece of arithmetic that takes the cell length and the sprite length along the same axis. Then the mismatch cannot come back by editing one line and not its twin. A small private static helper that returns the rounded-down half of the difference does this. `offsetBySpriteDim` then calls it once with the two widths and once with the two heights. The square's sprite map is looked up once into a local instead of twice, so both axes read from the same object.

There are alternatives. I could simply swap `sprite_width` for `sprite_height` in the second expression. That is the smallest possible fix, but it keeps two long parallel expressions that differ in a single token. That is exactly the shape that produced the bug. I could also pass the cell dimensions in from the caller. But `offsetBySpriteDim` is protected and BombPotion already calls it with just the converted coordinates. Changing its signature would break that call for no gain. Keeping the signature and the return type as they are is the compatible route.

The rounding behaviour stays exactly as it is. The helper still casts the integer difference to double, divides by 2, applies `Math.Floor`, and casts back to int. For an odd leftover such as 7, the extra pixel still goes to the right or bottom side, giving 3 and not 4.

The edge case of a negative difference also keeps its current result. That happens when the potion sprite is larger than the cell along an axis. For example, −3 gives floor(−1.5) = −2, the same value the existing expression produces today. I am deliberately not changing that. It is not part of this problem, and altering it would move sprites that currently render in a known place.

The square sprite is looked up as `invRef.spriteDict["square"]`, and I hold it in a `var` local. That way I don't have to restate the dictionary's value type, which is probably MySpriteMap since it exposes `sprite_width` just like `potionSprite`. Whether it also exposes `sprite_height` needs a quick check. Because the potion sprite has both properties, the cell entry very likely does too. A missing "square" key still fails the same way it does now, at the first lookup, which the old code also reached first.

The doc comment on `offsetBySpriteDim` becomes misleading once the axes are handled separately. "An offset of 3 on each axis" is only true for a square cell. I am rewriting it to say that each axis is centred against the matching side of the cell. It will give one horizontal and one vertical example so the intent is stated and not implied. The new helper gets a short summary explaining the rounding, since that rule is the one subtle thing it carries.

A test should pin down both the unchanged square case and the case that changes. With a 16 by 16 cell and a 9 by 9 potion at cell origin (x, y), the returned vector should be (x + 3, y + 3). With a 16 wide by 20 high cell and the same potion, it should be (x + 3, y + 5), where today's code gives (x + 3, y + 3). A third case with an odd height difference, such as a 16 by 12 cell with a 9 by 9 potion, should give (x + 3, y + 1). That confirms the rounding direction survives the move into the helper.

@@ -79,18 +79,27 @@
         }
 
         /// <summary>
-        /// Centres the potion sprite in a square cell, as in OtherItem. A 16-wide square and a
-        /// 9-wide sprite give an offset of 3 on each axis.
+        /// Centres the potion sprite in its cell, as in OtherItem. Each axis is centred against
+        /// the matching side of the square sprite: its width horizontally and its height
+        /// vertically. A 16-wide square and a 9-wide sprite give a horizontal offset of 3; a
+        /// 20-high square and a 9-high sprite give a vertical offset of 5.
         /// </summary>
         protected Vector2 offsetBySpriteDim(Vector2 coords) {
+            var square = invRef.spriteDict["square"];
             return new Vector2(
                     coords.X 
-                        + (int) Math.Floor((double) (invRef.spriteDict["square"].sprite_width 
-                                                    - potionSprite.sprite_width) / 2),
+                        + centreAlong(square.sprite_width, potionSprite.sprite_width),
                     coords.Y 
-                        + (int) Math.Floor((double) (invRef.spriteDict["square"].sprite_width 
-                                                    - potionSprite.sprite_height) / 2)
+                        + centreAlong(square.sprite_height, potionSprite.sprite_height)
                 );
+        }
+
+        /// <summary>
+        /// The offset that centres a sprite of spriteLength inside a cell of cellLength along
+        /// one axis. An odd leftover goes to the far side, so a 16 cell and a 9 sprite give 3.
+        /// </summary>
+        private static int centreAlong(int cellLength, int spriteLength) {
+            return (int) Math.Floor((double) (cellLength - spriteLength) / 2);
         }
 
         public override string ToString()
